The backup dataset page can only be driven with the mouse. When the dataset tree has keyboard focus, pressing keys does nothing because the tree's key handler is empty. Someone navigating the installer by keyboard can move the highlight but cannot check or uncheck a dataset, and cannot check or clear every dataset at once. I would like Space to toggle the highlighted dataset and Ctrl+A to check or clear every dataset whose checkbox is enabled. The backup list and the "no datasets" error should update straight away rather than only when the page is shown again.

Today `FeatureTreeView_KeyDown` has an empty body. Keyboard users can move through the tree, since the built-in tree items handle arrow keys, but they have no way to change `IsChecked` on a `DatasetViewModel`. That matters most during Install. There, `GetListOfCheckedAndSelectedItems` adds an item only when `item.IsChecked` is true, so checked state decides what gets backed up or restored.

The list that decides this, `BeDatasetBackupPackagesList`, is rebuilt only in `BackupDatasetConfigPage_IsVisibleChanged` when the page becomes visible. The error `ErrorNoDatasetsToBackup` is switched on in that same place and nowhere else. It is collapsed only when the page is hidden. So even if something changed the checked state while the page is showing, neither the list nor the error would follow until the user left the page and came back.

I will give the key handler two gestures. Space with no modifiers toggles the dataset currently selected in `FeatureTreeView`. Ctrl+A with exactly the Control modifier acts on all enabled datasets. If every dataset whose checkbox is enabled is already checked, it unchecks them all. Otherwise it checks them all. A single "select all" key that only checks would leave no quick way back to an empty selection, so making it toggle covers both needs with one gesture. Testing `Keyboard.Modifiers` for equality, rather than with a flag test, keeps Ctrl+Shift+A and Alt+Space free.

Both gestures respect `IsSelectionEnabled`. A disabled checkbox is one the user is not allowed to change, and the Install branch already treats such items specially: it adds a checked but disabled item when its dataset directory exists. The keyboard path must not override that. Space on a disabled item changes nothing, and the event is left unhandled. Ctrl+A collects only enabled items. If there are none, it returns without touching anything and the key stays unhandled. When a gesture does act, `e.Handled` is set, so the key does not bubble further.

After any change, the page must bring the backup list and the error up to date. I am pulling the show-time logic out into a private `RefreshSelectedItems`, which calls `GetListOfCheckedAndSelectedItems` with `BeDatasetBackupPackagesList` and sets the error's visibility. The visibility handler calls it when the page becomes visible, and both toggle paths call it too. Without that step, a dataset checked by keyboard would only join the list on the next showing, which is the same staleness I described above.

Once the refresh can run while the page stays visible, "only ever turn the error on" is no longer enough. If the user unchecks everything, the error appears. If they then check something again, it has to go away. So the helper sets the visibility both ways: `Visible` when `HasSelectedItems` is false, and `Collapsed` otherwise. On page show this changes nothing in practice. Hiding the page already collapses the error, and its initial state is probably collapsed in the markup, so a showing with items still leaves it collapsed. The hide branch stays exactly as it is. I will rewrite the old comment that said the error was only ever turned on here, since that would become false.

One comment inside `GetListOfCheckedAndSelectedItems` also needs care. It notes that `HasSelectedItems` reads `BeDatasetBackupPackagesList` rather than the argument, and that the two agree when the method is called with that list "as it is on page show". The new refresh path passes the same list, so the claim still holds. I will reword the comment to say the page always passes that list, so it no longer implies page show is the only caller. I am not changing which list is counted. That would be a separate behavioural change, and every call site passes the same instance anyway.

Here is an example under Install. Dataset A is enabled, absent, has a backup directory and is checked. Dataset B is enabled, present and unchecked. Focus is on B. Currently, pressing Space does nothing, the list holds only A, and no error shows. With the new behaviour, Space checks B and the refresh reruns the Install rules. B qualifies through the `PackageState.Present` branch, so the list becomes A and B. Pressing Ctrl+A next finds both enabled items checked and unchecks them. Because the Install branch requires `item.IsChecked`, neither is added, the list is empty, `HasSelectedItems` is false, and the error becomes visible on the spot. Pressing Ctrl+A again checks both, the list is back to A and B, and the error collapses.

The other actions behave differently, and that is expected. Under Repair and Uninstall, `IsChecked` plays no part in the rules, so toggling changes only the checkbox and the refreshed list stays the same. Under Modify there is one quirk. An item that is requested present, not present on the machine, and has a backup directory gets `IsChecked = true` forced on each rebuild. If the user unchecks such an item by keyboard, the refresh sets it back to checked. A mouse click that led to the same rebuild would behave the same way, so I am keeping parity rather than adding special handling for Modify. In every action the list still comes from the existing rules, and I am not changing those rules.

I considered putting Space handling on each tree item. The handler named for the tree already exists and is probably wired in the markup. Handling keys there keeps the change in one place and avoids reaching into item containers. I also considered refreshing the description pane after a toggle, but `UpdateDescriptionPane` draws only on the feature's description, sizes, comments and upgrade flag, none of which depend on `IsChecked`, so there is nothing to update.

The Ctrl+A helper uses `System.Linq` `All` over the enabled items, and that namespace is already imported. It iterates `BeDatasetPackagesList` in the same way the list builder does. I will write the new methods in the file's existing style: braces on their own lines, and qualified `WixInstallBA.WixInstallBA` access to the setup view model.

A test should pin down several things. Space on an enabled item flips `IsChecked` and marks the event handled. Space on a disabled item leaves it unchanged and unhandled. Ctrl+A checks all enabled items when at least one is unchecked, and unchecks them all when all are checked, while never touching disabled ones. Ctrl+A with no enabled items is a no-op. Under Install, after each gesture the backup list matches what the rules give for the new checked states, and the error's visibility is the inverse of `HasSelectedItems`.

@@ -158,7 +158,8 @@
             }
 
             // This reads the count of BeDatasetBackupPackagesList, not the collection passed in.
-            // The two are the same only when called with that list, as it is on page show.
+            // The two are the same only when called with that list, as the page always does, both
+            // on page show and after a keyboard toggle.
             HasSelectedItems = WixInstallBA.WixInstallBA.SetupViewModel.BeDatasetBackupPackagesList.Count > 0;
         }
 
@@ -169,7 +170,65 @@
 
         private void FeatureTreeView_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Space toggles the highlighted dataset; Ctrl+A checks or unchecks every dataset whose
+            // checkbox is enabled. Keys that change nothing are left unhandled.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var item = FeatureTreeView.SelectedItem as DatasetViewModel;
+                if (item != null && ToggleItemChecked(item))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (ToggleAllItemsChecked())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Flips IsChecked on a single dataset when its checkbox is enabled, then recomputes the
+        // backup list. Returns false and changes nothing for a disabled checkbox.
+        private bool ToggleItemChecked(DatasetViewModel item)
+        {
+            if (!item.IsSelectionEnabled)
+            {
+                return false;
+            }
+
+            item.IsChecked = !item.IsChecked;
+            RefreshSelectedItems();
+            return true;
+        }
+
+        // Checks every enabled dataset, or unchecks them all when every enabled dataset is already
+        // checked. Disabled checkboxes are never touched. Returns false when nothing is enabled.
+        private bool ToggleAllItemsChecked()
+        {
+            List<DatasetViewModel> enabledItems = new List<DatasetViewModel>();
+            foreach (DatasetViewModel item in WixInstallBA.WixInstallBA.SetupViewModel.BeDatasetPackagesList)
+            {
+                if (item.IsSelectionEnabled)
+                {
+                    enabledItems.Add(item);
+                }
+            }
+
+            if (enabledItems.Count == 0)
+            {
+                return false;
+            }
+
+            bool newValue = !enabledItems.All(i => i.IsChecked);
+            foreach (DatasetViewModel item in enabledItems)
+            {
+                item.IsChecked = newValue;
+            }
+
+            RefreshSelectedItems();
+            return true;
         }
 
         private void BackupDatasetConfigPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -190,14 +249,16 @@
             }
             else
             {
-                GetListOfCheckedAndSelectedItems(WixInstallBA.WixInstallBA.SetupViewModel.BeDatasetBackupPackagesList);
-                if (!HasSelectedItems)
-                {
-                    // The error is only ever turned on here. It is collapsed again the next time
-                    // the page is hidden.
-                    ErrorNoDatasetsToBackup.Visibility = Visibility.Visible;
-                }
-            }
+                RefreshSelectedItems();
+            }
+        }
+
+        // Recomputes the backup list for the current planned action and shows the error only
+        // while that list is empty, so it follows changes made while the page is visible.
+        private void RefreshSelectedItems()
+        {
+            GetListOfCheckedAndSelectedItems(WixInstallBA.WixInstallBA.SetupViewModel.BeDatasetBackupPackagesList);
+            ErrorNoDatasetsToBackup.Visibility = HasSelectedItems ? Visibility.Collapsed : Visibility.Visible;
         }
 
         // Update the text description pane to reflect the currently-selected FeatureViewModel
